The startup routine that refreshes device-local voice data does too much in one body. It decides whether to refresh, deletes three folders, closes the crash guard's stages and stores the version stamp and crash count. The rule that a version change restarts the crash count is also written both there and in the public count helper, so the two can drift apart.

Make the routine read as a short sequence of steps and state the restart rule once. Behaviour must stay exactly as it is: same folders, order, stored keys and values, log texts and public members.

RefreshIfNeeded currently carries every detail of a refresh inline. After the decision it builds two paths under Application.persistentDataPath, fetches ReadSpeakerBootstrap.FallbackDataFolder into a local, checks that for null, deletes up to three folders, completes two startup stages on NativeStartupGuard, writes two PlayerPrefs keys and saves. The important property is that the stamp is written only after the deletion. Today a comment in the middle of some twenty lines of mechanics has to carry that.

The second awkwardness is the version-change rule. The routine computes priorCrashCount as 0 when versionChanged is true and reads the stored value otherwise. NextCrashRefreshCount then applies the same rule again, because it returns 1 for a crash after a version change and priorCount + 1 for a crash under the same version. So the restart is written twice, and a reader has to work out whether both are needed.

They are not. ShouldRefresh returns versionChanged or, failing that, a crash with the count under the cap. When versionChanged is true the count never takes part in the result. NextCrashRefreshCount gives 0 for a clean run and 1 for a crash after a version change, and neither uses priorCount. Substituting 0 before either call therefore cannot alter anything, and reading the stored integer directly is enough.

A concrete case: the stored count is 2, the version has changed and the previous run died in TTS startup. Under the present lines priorCrashCount becomes 0, ShouldRefresh is true, and the next count is 1. With the plain read priorCrashCount is 2, ShouldRefresh is still true because versionChanged alone decides it, and the next count is still 1. The stored result is identical.

Under an unchanged version both forms read the same stored value, so nothing moves there either. A stored 2 with another crash refreshes and stores 3, and a stored 3 with another crash is refused by the cap. The one remaining difference is that the integer is now read on a version change as well, and that is a read with no effect on what is saved.

I could remove the rule from NextCrashRefreshCount instead and leave it in the routine. I decide against that because the method is public: anyone who passes versionChanged as true with a crash and a non-zero prior count gets 1 today and would get something else. The public methods are also the parts a test can call without Unity startup, so they are the better home for the rule. I keep both signatures and results, and only have their comments say outright that a leftover count is harmless after a version change.

For the mechanics I want two private steps. One deletes the voice data and one records the finished refresh. The routine then reads as decide, delete, record, log, and the ordering comment sits right beside the call it explains. I do not split further, for instance into one method for the guard stages and another for the preferences, because the two always happen together and the order between them should stay visible in one body.

That order matters. If completing a stage throws, the stamp has not been written and the next launch tries again. The recording step therefore completes TtsStartupStage first, then the init stage, then writes the stamp, then the count, then saves, which is today's sequence. The only thing that moves is when the next count is worked out: it becomes an argument, so it is evaluated before the stages are completed instead of after. It depends only on three locals that were read earlier, so its value cannot be different.

The fallback folder is the one spot where I drop a check. Today a null FallbackDataFolder is filtered out before DeleteFolder is called. DeleteFolder already asks Directory.Exists first, and that returns false for null without throwing, so a null path falls through and does nothing. I would rather have a single place that decides there is nothing to delete, with a comment at that condition, since the reason is easy to miss and somebody might otherwise reorder the body. The property is still fetched after the first two folders have been handled, so an exception from it has the same consequences as now.

The literal "TTS_INIT" sits next to a named constant for its sibling stage. Since the recording step takes over both calls, I give the init stage a name as well. It stays private, because nothing in this work needs it outside the class, and its value must remain exactly the same string, as the guard presumably matches on it. The preference keys are likewise untouched, so data saved by an installed app keeps its meaning.

One thing I deliberately leave alone is that a folder that cannot be deleted is only logged, so the refresh is still recorded as done. The comment on DeleteFolder presents this as intended, so that one stubborn folder does not block the others. Changing it would make the routine retry on later launches, which is a behavioural decision and not part of a tidy-up. My comment at the recording call therefore speaks only of an exception above it, which remains accurate.

Tests should pin the property that the simplification leans on. With versionChanged true, ShouldRefresh should be true for counts 0, 3 and something larger, with and without a crash, and NextCrashRefreshCount should give 1 after a crash and 0 after a clean run for the same counts. With versionChanged false and a crash, counts 2 and 3 should fall on either side of the cap, and a prior count of 2 should give 3. The deletion and recording steps touch Unity and the guard, so they probably need a play-mode check: the stamp should equal the current version after a refresh, and a null fallback folder should produce no warning.

@@ -20,6 +20,7 @@
     public const int MaxCrashRefreshesPerVersion = 3;
     const string FolderName = "ReadSpeaker";
     const string LegacyBackupFolderName = "ReadSpeaker-old";
+    const string TtsInitStage = "TTS_INIT";
 
     // Runs before the scene loads, so the folders are gone before the TTS data is opened.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -35,9 +36,9 @@
             string currentVersion = Application.version;
             bool versionChanged = PlayerPrefs.GetString(StampKey, null) != currentVersion;
             bool crashedInTtsStartup = NativeStartupGuard.ShouldSkip(TtsStartupStage);
-            // After a version change the stored count belongs to the old version, so it is treated
-            // as 0.
-            int priorCrashCount = versionChanged ? 0 : PlayerPrefs.GetInt(CrashRefreshCountKey, 0);
+            // After a version change the stored count belongs to the old version; ShouldRefresh
+            // and NextCrashRefreshCount both disregard it in that case.
+            int priorCrashCount = PlayerPrefs.GetInt(CrashRefreshCountKey, 0);
             if (!ShouldRefresh(versionChanged, crashedInTtsStartup, priorCrashCount))
             {
                 // Reached only when the cap is hit, since a crash under the cap or a version
@@ -51,25 +52,12 @@
                 return;
             }
 
-            DeleteFolder(Path.Combine(Application.persistentDataPath, FolderName));
-            DeleteFolder(Path.Combine(Application.persistentDataPath, LegacyBackupFolderName));
-            string fallbackFolder = ReadSpeakerBootstrap.FallbackDataFolder;
-            if (fallbackFolder != null)
-            {
-                DeleteFolder(fallbackFolder);
-            }
-
-            // Both startup stages are marked complete so the crash guard does not report this
-            // run's deletion as another TTS crash.
-            NativeStartupGuard.CompleteAttempt(TtsStartupStage);
-            NativeStartupGuard.CompleteAttempt("TTS_INIT");
-            // Stamp and count are written only after the folders are deleted, so an exception
-            // above leaves the next launch to try again.
-            PlayerPrefs.SetString(StampKey, currentVersion);
-            PlayerPrefs.SetInt(
-                CrashRefreshCountKey,
+            DeleteVoiceData();
+            // Recorded only after the deletion, so an exception above leaves the next launch to
+            // try again.
+            RecordRefresh(
+                currentVersion,
                 NextCrashRefreshCount(versionChanged, crashedInTtsStartup, priorCrashCount));
-            PlayerPrefs.Save();
             Debug.Log("[ReadSpeakerDataRefresh] Voice data deleted for regeneration "
                 + $"(versionChanged={versionChanged}, crashedInTtsStartup={crashedInTtsStartup}).");
         }
@@ -84,13 +72,14 @@
     public static bool ShouldRefresh(bool versionChanged, bool crashedInTtsStartup, int crashRefreshCount)
     {
         // Example with the cap of 3: counts 0, 1 and 2 still refresh after a crash; at 3 a crash
-        // alone no longer does.
+        // alone no longer does. A version change refreshes whatever the count is, so the count
+        // may then be a leftover from the old version.
         return versionChanged
             || (crashedInTtsStartup && crashRefreshCount < MaxCrashRefreshesPerVersion);
     }
 
-    // A clean run resets the count to 0; a crash after a version change starts it at 1,
-    // otherwise a crash increments it.
+    // A clean run resets the count to 0; a crash after a version change starts it at 1 whatever
+    // priorCount holds, otherwise a crash increments it.
     public static int NextCrashRefreshCount(
         bool versionChanged, bool crashedInTtsStartup, int priorCount)
     {
@@ -104,6 +93,34 @@
     }
 
     /// <summary>
+    /// Deletes every folder that can hold voice data: the current one, the legacy backup and the
+    /// bootstrap's fallback.
+    /// </summary>
+    static void DeleteVoiceData()
+    {
+        string dataRoot = Application.persistentDataPath;
+        DeleteFolder(Path.Combine(dataRoot, FolderName));
+        DeleteFolder(Path.Combine(dataRoot, LegacyBackupFolderName));
+        // May be null, which DeleteFolder skips.
+        DeleteFolder(ReadSpeakerBootstrap.FallbackDataFolder);
+    }
+
+    /// <summary>
+    /// Completes the startup stages, then stores the version stamp and crash count of a finished
+    /// refresh.
+    /// </summary>
+    static void RecordRefresh(string version, int crashRefreshCount)
+    {
+        // Both startup stages are marked complete so the crash guard does not report this
+        // run's deletion as another TTS crash.
+        NativeStartupGuard.CompleteAttempt(TtsStartupStage);
+        NativeStartupGuard.CompleteAttempt(TtsInitStage);
+        PlayerPrefs.SetString(StampKey, version);
+        PlayerPrefs.SetInt(CrashRefreshCountKey, crashRefreshCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Failures are logged per folder, so one undeletable folder does not stop the others from
     /// being removed.
     /// </summary>
@@ -111,6 +128,7 @@
     {
         try
         {
+            // Exists is also false for a null path, so an absent fallback folder is skipped here.
             if (Directory.Exists(path))
             {
                 // Recursive delete, since the voice data folder is not expected to be empty.
